Metadata takes ComponentName from its component only at the moment ThisComponent is set. A control that is named or renamed afterwards leaves the metadata with an empty or outdated name, so anything that matches on that name misses it.

While a component is attached, ComponentName should report the name the component carries now, and detaching should leave the latest name behind. If the component loses its name, the one recorded earlier should still be reported. A different name given explicitly after attaching must keep winning until ThisComponent is set again. Names at the moment of attaching stay as they are today.

The ThisComponent setter does two jobs at once. It stores the component, and it copies a name out of it: Control.Name for a control, ToolStripItem.Name for a tool strip item, and the site's name for any other sited component. After that the ComponentName getter only returns the stored string. The name is therefore a snapshot taken at the moment of attaching, and nothing in the class refreshes it.

That is fine as long as a component is named before it is attached and never renamed. Neither is guaranteed. Form set-up code can easily link a freshly constructed control before it assigns Name, and at design time a rename is an ordinary thing to do. In the first case the metadata holds an empty string for good, and in the second it holds a name that no longer belongs to anything.

It matters because the name is what survives when the component reference goes away. The helper code sets ThisComponent to null on metadata entries, and it looks for entries whose ThisComponent is null and whose ComponentName equals control.Name. Take a text box called txtCity that is attached, renamed to txtTown and then detached. Today the metadata still says txtCity, so a comparison with txtTown fails and the entry stays orphaned.

My first thought is to listen for renames. Control offers no event for a changed Name, and the designer's change service only exists at design time, so a subscription would cover half the cases. It would also bring handlers that need removing whenever the component is swapped. Reading the name when someone asks for it is simpler and covers both situations, because the component itself is always the authority on what it is called.

So the getter asks the attached component for its name and returns that when it is not empty. Otherwise it returns the stored string. I keep the getter free of side effects: it does not write the fresh name back into the field. If it did, the value reported later would depend on whether somebody, perhaps only a debugger window, had happened to read the property in between.

The fallback for an empty name is deliberate. A component that takes its name from its site loses it once the site is gone, and a purely live getter would then report nothing where today the attach-time name is still available. With the fallback such a component reports the stored name, exactly as now. The one gap is a component that is renamed and then loses its site while still attached: it reports the name from attaching, which is no worse than today's answer.

An explicit assignment needs care as well. Today, setting ComponentName after the component is attached replaces the copied name, and callers may use that for generated ids, which the property's own documentation mentions. A live read would silently ignore such a value. I therefore record in a flag that a name has been assigned, and the getter skips the component while the flag is set. Setting ThisComponent again clears it, which matches the present setter, where attaching overwrites whatever name was there if the component can supply one.

Assigning the very name the component already has is a different matter. Designer-style code that writes both properties probably does just that, and treating it as an override would freeze the name and bring the problem back. The flag is therefore only set when a component is attached and the value differs from what that component reports. The cost is that assigning txtCity to an attached control already called txtCity no longer pins it, which I think is the reading people expect. A name assigned with nothing attached needs no flag, since the stored string is all there is to return.

Detaching is where the latest name has to be saved. Before the setter replaces the component it stores the current value of ComponentName, so the outgoing component's present name, or the explicit one, goes into the field. Then it takes over the new component and copies its name under the same conditions as before. An unnamed control still yields an empty string at that moment, a sited component with a null site name still yields null, and null or an unsited plain component leaves the stored name alone. An unsited component that receives a named site later does start reporting that name, which is the same rule applied to a different kind of component.

The choice between control, tool strip item and site is now needed in three places, so it moves into one private static method. It returns a bool besides the name because the setter has to tell a component with an empty or null name from one that offers no name at all. A plain string result would blur those cases and change what attaching does. The ToString fallback goes through ComponentName, so it picks up the current name without being touched.

Working the example through, attaching txtCity stores and reports txtCity both now and afterwards. After the rename the present getter answers txtCity, while the new one answers txtTown, and after ThisComponent becomes null it is still txtTown. For a control attached with an empty Name and later called btnSave, the present code keeps answering with an empty string and the new code answers btnSave. If field7 is assigned while btnSave is attached, both versions answer field7, and renaming the button does not disturb it.

Tests should pin down those sequences, plus a tool strip item, a component whose site is removed, and re-attaching after an explicit name. One thing still has to be checked elsewhere: if any code stores metadata in a dictionary keyed by ComponentName, that key could now drift from the property after a rename. Direct comparisons only benefit, since they now see the same name the control reports.

@@ -12,7 +12,8 @@
     /// base Windows object that they normally do not have.
     ///
     /// These properties include:
-    /// ComponentName - the name used to refer to the component
+    /// ComponentName - the name used to refer to the component; it follows the
+    /// component when that is renamed, unless another name is assigned
     ///
     /// ThisComponent - the component that the metadata describes
     /// </summary>
@@ -24,7 +25,10 @@
 
         #region Fields
         private IComponent _component;
+        // The name recorded when the component was attached or detached, or the name assigned by a caller.
         private string _componentName;
+        // True while a name assigned by a caller takes precedence over the name of the attached component.
+        private bool _nameIsAssigned;
         #endregion
 
         #region Constructors
@@ -42,15 +46,32 @@
         /// (and fields that are programatically set (versus being set at design time) this is a generated id.
         /// The database identifiers for metadata records (in XML files) match these generated ids (in these cases)
         /// so that it is easy to connect the metadata to entities (entity feature information) for reporting and validation.
+        ///
+        /// While a component is attached this is the name the component has now. If the component has no name,
+        /// the last recorded name is returned. Assigning a name that differs from the name of the attached
+        /// component overrides it until ThisComponent is set again.
         /// </summary>
         public string ComponentName
         {
             get
             {
+                string currentName;
+                if (!_nameIsAssigned
+                    && TryReadComponentName(_component, out currentName)
+                    && !string.IsNullOrEmpty(currentName))
+                {
+                    return currentName;
+                }
+
                 return _componentName;
             }
             set
             {
+                string currentName;
+                TryReadComponentName(_component, out currentName);
+
+                // Assigning the name the component already has is not an override.
+                _nameIsAssigned = _component != null && value != currentName;
                 _componentName = value;
             }
         }
@@ -58,6 +79,8 @@
         ///<summary>
         ///The ui component or windows control or other component used display, collect, and manage data
         /// for associated field. Can be a (text) field, label, multiple selection, combobox, or a menustip or toollbar button.
+        /// When the component is replaced or set to null, its latest name is recorded first, so that the metadata
+        /// can still be matched by name.
         /// </summary>
         public IComponent ThisComponent
         {
@@ -67,20 +90,16 @@
             }
             set
             {
+                // The outgoing component may have been renamed since it was attached.
+                _componentName = ComponentName;
+
                 _component = value;
-                if (_component is Control)
+                _nameIsAssigned = false;
+
+                string newName;
+                if (TryReadComponentName(_component, out newName))
                 {
-                    Control control = (Control)ThisComponent;
-                    _componentName = control.Name;
-                }
-                else if (_component is ToolStripItem)
-                {
-                    _componentName = ((ToolStripItem)_component).Name;
-                }
-                else if (_component != null && _component.Site != null)
-                {
-                    ISite tool = _component.Site;
-                    _componentName = tool.Name;
+                    _componentName = newName;
                 }
             }
         }
@@ -101,5 +120,37 @@
             return string.IsNullOrEmpty(text) ? (this.ComponentName ?? string.Empty) : text;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the name a component has at this moment.
+        /// </summary>
+        /// <param name="component">The component to read, may be null</param>
+        /// <param name="name">The name, which can be null or empty if the component is unnamed</param>
+        /// <returns>False if the component offers no place to read a name from</returns>
+        private static bool TryReadComponentName(IComponent component, out string name)
+        {
+            if (component is Control)
+            {
+                name = ((Control)component).Name;
+                return true;
+            }
+
+            if (component is ToolStripItem)
+            {
+                name = ((ToolStripItem)component).Name;
+                return true;
+            }
+
+            if (component != null && component.Site != null)
+            {
+                name = component.Site.Name;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+        #endregion
     }
 }
